The envelope builder repeats the same steps for the disk section and the network section: check for entries, build the section with its info message, fill its array, add it. Any new section would repeat them again. The building should be shared, with identical envelopes as output.

Today GetEnvelope has two near-identical blocks. Each checks whether its dictionary has entries and, if so, creates a typed section. It sets Info from Helper.CreateMsg with the matching OvfConstants text, copies the dictionary's Values into the section's array and appends the section to the list. Only the dictionary, the section type, the info constant and the array property differ. A third section, for example for capability profiles, would mean copying the whole shape again, and a change to the rule "only add a section when it has entries" would have to be made in every copy.

I want one small private generic helper. It takes the section list, the collection of items and a factory that turns the item array into a Section_Type. The count check and the ToArray call live in the helper, and each call site keeps only what is specific to it: the concrete type, its Info constant and the property that holds the items, written as an object initializer. I considered a helper constrained to new() that sets Info itself. It would need a second delegate to assign Disk or Network, and it would assume the type that CreateMsg returns. The factory form is simpler and relies only on assignments the method already makes. Because the factory runs only when there are items, CreateMsg is still not called for an empty section.

DiskDefinitions is an IDictionary, so its Values is an ICollection. NetworkDefinitions is a concrete Dictionary whose ValueCollection also implements ICollection. Both fit a parameter of ICollection<TItem>, and the item type is inferred. Sections keep their order, disk then network, and the doc comment on GetEnvelope stays accurate.

For example, with two disks and no networks, the envelope today gets a Section array holding one DiskSection_Type whose Disk has two entries. The new code produces exactly that. With both dictionaries empty, Section is an empty array in both versions. A test should pin down these two cases and the case with both sections present, checking types, order and array lengths.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Adds the section built from the items, and nothing when there are no items.
+        /// </summary>
+        private static void AddSectionIfAny<TItem>(List<Section_Type> sections, ICollection<TItem> items, Func<TItem[], Section_Type> createSection)
+        {
+            if (items.Count > 0)
+            {
+                sections.Add(createSection(items.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Disk and network sections are added only when they have entries; with none, Section is
         /// an empty array while References is still set.
         /// </summary>
@@ -70,20 +81,16 @@
             EnvelopeType envelope = new EnvelopeType();
             envelope.References = FileDefinitions.Values.ToArray();
             List<Section_Type> sections = new List<Section_Type>();
-            if (DiskDefinitions.Count > 0)
+            AddSectionIfAny(sections, DiskDefinitions.Values, disks => new DiskSection_Type
             {
-                DiskSection_Type diskSection = new DiskSection_Type();
-                diskSection.Info = Helper.CreateMsg(OvfConstants.DiskSectionInfo);
-                diskSection.Disk = DiskDefinitions.Values.ToArray();
-                sections.Add(diskSection);
-            }
-            if (NetworkDefinitions.Count > 0)
+                Info = Helper.CreateMsg(OvfConstants.DiskSectionInfo),
+                Disk = disks
+            });
+            AddSectionIfAny(sections, NetworkDefinitions.Values, networks => new NetworkSection_Type
             {
-                NetworkSection_Type networkSection = new NetworkSection_Type();
-                networkSection.Info = Helper.CreateMsg(OvfConstants.NetworkSectionInfo);
-                networkSection.Network = NetworkDefinitions.Values.ToArray();
-                sections.Add(networkSection);
-            }
+                Info = Helper.CreateMsg(OvfConstants.NetworkSectionInfo),
+                Network = networks
+            });
             envelope.Section = sections.ToArray();
             return envelope;
         }
